The service decides for itself how long to wait for a terminal's outcome: 60 seconds once a transaction is put on hold, 30 seconds once a cancel is acknowledged. A caller who expects a slow cardholder, or who wants to hear sooner that a cancel went nowhere, cannot change that. Let callers optionally give the outcome wait, in milliseconds, for each transaction or cancel request. A request without one keeps today's waits, and one request's choice must not carry over to the next. A wait of zero or less should be refused immediately, before anything is sent.

The outcome waits are fixed inside the class. When a hold arrives while the state is SENT_TRANSACTION_WAIT_FOR_HOLD, the timer interval becomes _longWaitTime, which is 60000. When an ACK arrives while the state is SENT_TRANSACTION_CANCEL_CURRENY_WAIT_FOR_ACK, it becomes _midWaitTime, which is 30000. Both fields are private, and neither SendTransactionPublic nor SendTransactionCancelCurrent takes anything about time, so a caller has no say in either.

That matters because the right wait depends on the request rather than on the class. A sale where someone has to find a card and type a PIN can reasonably need longer than a refund handled by staff. A cancel is often something an operator is standing and waiting for, so a shorter wait can be worth more there. Only the code that makes the request knows which case it is in.

The awkward part is that the wait is chosen at one moment and applied at another. The request goes out first, and the outcome interval is set only later, in processBuffer, when the hold or ACK comes back. A value given with the request therefore has to be remembered in between. I keep it in one field, _outcomeWaitTime, which each request overwrites. One field is enough because _state also describes only one request at a time, so the two naturally travel together.

I considered making _midWaitTime and _longWaitTime settable from outside. That would be less code, but a caller would have to change the value before a special request and put it back afterwards, and forgetting the second step would silently affect every later request. An optional argument on the two send methods has no such leftover: each call resolves its own wait, and a call that says nothing gets the default again. The two existing fields stay as those defaults. I leave _shortWaitTime alone, since it guards the first reply and the need here is about outcomes.

The argument is an int? that defaults to null. The public service in this program calls SendTransactionPublic with just its data and SendTransactionCancelCurrent with nothing, and both calls still compile and resolve to 60000 and 30000. Null is a clearer way to say "use the default" than a magic zero, which would also hide a miscalculated value. Code compiled separately against the old signatures would need rebuilding, which I accept for this small addition.

Bad values need care because of that delay between choosing and applying. System.Timers.Timer rejects an interval of zero or less, but the assignment happens while a terminal reply is being processed, long after the caller has moved on. The exception would surface in the receive path, with the transaction already live on the terminal. So resolveOutcomeWaitTime checks the value when the request is made and throws ArgumentOutOfRangeException. In SendTransactionPublic this happens before the retry count is cleared and before Send; in SendTransactionCancelCurrent it comes before _state changes. A refused call therefore leaves an exchange in progress untouched.

Resolving before Send has a second reason. A reply can arrive on another thread as soon as the bytes are out, so the remembered wait must already be in place by then. If I stored it afterwards, next to the _state assignment that follows Send in the transaction method, there would be one more thing for a quick hold to race against.

Take a sale sent with an outcome wait of 120000. Under the present lines there is no way to express this, and the hold sets the interval to 60000. Under the new lines _outcomeWaitTime holds 120000 when the hold arrives, and that becomes the interval. If the operator then cancels without giving a wait, the field is resolved again to 30000, so the ACK for the cancel starts a 30000 ms countdown and the 120000 has no lingering effect. A cancel called with 0 throws at once, where a value of 0 assigned later would have failed only on the ACK.

The value is the length of one countdown, not the whole time until the service gives up. The service resends on expiry and reports a timeout on the third one, so 120000 means roughly six minutes of silence before that report. I keep that meaning because the present defaults work the same way, and I say so in the doc comment so nobody reads the argument as a total. Several comments that quote fixed waits, or promise that the next wait is longer, also need rewording, since a caller may now pick a short one.

Tests should pin down the interval after the hold and after the cancel's ACK, both with and without a given wait, and a default request following a customised one. They should also check that zero and negative values throw with nothing sent and the state unchanged. The comm service and timer are probably awkward to substitute as things stand, so such tests may need a local socket standing in for the terminal.

@@ -3,7 +3,8 @@
  * message is framed, sent and guarded by one shared timer that resends it on expiry, while
  * incoming bytes are buffered until a whole reply can be cut out and parsed. _state records what
  * the last request is waiting for, and processBuffer uses it to decide whether an ACK or hold
- * reply starts the next, longer wait. Results leave through one event per reply type.
+ * reply starts the wait for the outcome, whose length a caller may choose per request. Results
+ * leave through one event per reply type.
  */
 using DradaTec.Other;
 using System;
@@ -28,12 +29,18 @@
         private Timer _timer = new Timer();
         private EcrMessageSend _lastSentMessage = null;
         /// <summary>
-        /// Wait times in milliseconds, used as Timer.Interval: 5 s for the first reply, 30 s for a
-        /// cancel outcome, 60 s for a transaction outcome after a hold.
+        /// Wait times in milliseconds, used as Timer.Interval: 5 s for the first reply, and unless
+        /// the request gives its own outcome wait, 30 s for a cancel outcome and 60 s for a
+        /// transaction outcome after a hold.
         /// </summary>
         private int _shortWaitTime = 5000;
         private int _midWaitTime = 30000;
         private int _longWaitTime = 60000;
+        /// <summary>
+        /// Outcome wait of the latest request in milliseconds. Every request sets it before it is
+        /// sent; processBuffer applies it once the matching hold or ACK arrives.
+        /// </summary>
+        private int _outcomeWaitTime = 60000;
         private int _retryCurrent = 0;
         private int _retryCount = 3;
         private EcrEnumCommState _state = EcrEnumCommState.READY;
@@ -75,8 +82,27 @@
             return Send(msg, false);
         }
 
+        /// <summary>
+        /// Returns the wait given with a request, or the default when none was given. A value the
+        /// timer cannot use is refused here, in the caller's own call, because the timer would
+        /// only reject it later while a terminal reply is being processed.
+        /// </summary>
+        private static int resolveOutcomeWaitTime(int? outcomeWaitTime, int defaultWaitTime)
+        {
+            if (outcomeWaitTime == null)
+                return defaultWaitTime;
+            if (outcomeWaitTime.Value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(outcomeWaitTime), "Outcome wait time must be greater than zero.");
+            return outcomeWaitTime.Value;
+        }
+
+        /// <summary>
+        /// outcomeWaitTime is the wait in milliseconds for the outcome after the first hold; null
+        /// means 60 s. It is the length of one countdown: expiry resends, and the timeout is
+        /// reported on the third expiry. It applies to this request only.
+        /// </summary>
         // USED
-        public bool SendTransactionPublic(EcrPublicTransactionMessage ptm)
+        public bool SendTransactionPublic(EcrPublicTransactionMessage ptm, int? outcomeWaitTime = null)
         {
             int financeId = 978; // EUR
             int amount = ptm.amount;
@@ -96,6 +122,8 @@
                 msg.transactionData.transactionType = EcrEnumTransactionType.SALE;
             if (ptm.isRefund)
                 msg.transactionData.transactionType = EcrEnumTransactionType.REFUND;
+            // Must be in place before Send, the hold can arrive right after it.
+            _outcomeWaitTime = resolveOutcomeWaitTime(outcomeWaitTime, _longWaitTime);
             _retryCurrent = 0;
             var result = Send(msg);
             _state = EcrEnumCommState.SENT_TRANSACTION_WAIT_FOR_HOLD;
@@ -106,9 +134,15 @@
             return result;
         }
 
+        /// <summary>
+        /// outcomeWaitTime is the wait in milliseconds for the cancel outcome after the ACK; null
+        /// means 30 s. It counts per countdown, as in SendTransactionPublic.
+        /// </summary>
         // USED
-        public bool SendTransactionCancelCurrent()
-        {
+        public bool SendTransactionCancelCurrent(int? outcomeWaitTime = null)
+        {
+            // Resolved first, so a refused value leaves the exchange in progress untouched.
+            _outcomeWaitTime = resolveOutcomeWaitTime(outcomeWaitTime, _midWaitTime);
             EcrMessageSend msg = new EcrMessageSend();
             _state = EcrEnumCommState.SENT_TRANSACTION_CANCEL_CURRENY_WAIT_FOR_ACK;
             msg.messageType = EcrEnumSendType.CANCEL_CURRENT_TRANSACTION;
@@ -261,25 +295,25 @@
             switch (m.messageType)
             {
                 case EcrEnumRecvType.ACK:
-                    // Only after a cancel request does an ACK start the 30000 ms wait for the
-                    // cancel outcome; in other states it just raises OnAckMessage.
+                    // Only after a cancel request does an ACK start the wait for the cancel
+                    // outcome (30000 ms by default); in other states it just raises OnAckMessage.
                     if (_state == EcrEnumCommState.SENT_TRANSACTION_CANCEL_CURRENY_WAIT_FOR_ACK)
                     {
                         _state = EcrEnumCommState.SENT_TRANSACTION_CANCEL_CURRENY_WAIT_FOR_OUTCOME;
-                        _timer.Interval = _midWaitTime;
+                        _timer.Interval = _outcomeWaitTime;
                         _timer.Start();
                     }
                     OnAckMessage?.Invoke(this, m);
                     break;
                 case EcrEnumRecvType.HOLD:
                 case EcrEnumRecvType.EXTENDED_HOLD:
-                    // The first hold after a transaction request starts the 60000 ms outcome wait;
-                    // later holds leave the state as it is and the timer stopped. Every hold is
-                    // acknowledged before listeners hear of it.
+                    // The first hold after a transaction request starts the outcome wait (60000 ms
+                    // by default); later holds leave the state as it is and the timer stopped.
+                    // Every hold is acknowledged before listeners hear of it.
                     if (_state == EcrEnumCommState.SENT_TRANSACTION_WAIT_FOR_HOLD)
                     {
                         _state = EcrEnumCommState.SENT_TRANSACTION_WAIT_FOR_OUTCOME;
-                        _timer.Interval = _longWaitTime;
+                        _timer.Interval = _outcomeWaitTime;
                         _timer.Start();
                     }
                     SendACK();
